Orbit mode says nothing about what it is doing. If the camera ends up inside the player's head, loses its offset entirely, or lags far behind after the head jumps, the log holds no trace, and someone looking into a bad shot has to guess. Please have the mode report when it is entered and left, where the orbit starts, a missing head at setup, an offset that collapses, crosses the head or stops being a valid number, and when the camera falls behind and catches up. Ongoing conditions must not flood the log every frame, and camera movement must stay as it is.

The orbit camera keeps two things apart: the offset from the head in m_positionInsideFollower, and the virtual camera's transform, which eases toward head plus offset. Either can go wrong on its own, and at present neither leaves any evidence. Setup, OnEnter, SetCameraPos and OnExit do their assignments silently, and so do the offset rebuild and the final move. From the log alone I can't even tell that orbit mode was active.

The offset is the more delicate of the two. It is turned into spherical form, nudged by the frame's delta and turned back. Nothing around that conversion stops the result from shrinking to nothing or landing on the far side of the head. If it has zero length, the angles are undefined, and the conversion helper probably divides by the length somewhere, which could yield NaN. I have not confirmed that, so I want the log to show it if it happens rather than assume it does.

The second risk is the move itself. MoveTowards is capped at 10 units per second, deliberately, so that jumps are smoothed. The cost is that a large head jump, or an orbit whose target moves faster than the cap, leaves the camera behind its intended spot. That is working as designed, but from outside it looks just like a broken offset. Telling those two apart is the main thing I want the diagnostics to do.

The obvious shortcut is to print the offset and position every frame. That would bury everything else in the log and allocate strings constantly during capture. So I report transitions instead: a condition is written when it begins and stays quiet while it lasts. That needs a little state, namely flags for trailing, too close and broken, plus the entry time and the largest trail seen. OnEnter resets all of them so that one stay in the mode doesn't colour the next.

I use Unity's Debug class because UnityEngine is already imported, with one shared prefix so the messages can be filtered. The project may have its own logger elsewhere; that would be worth checking, but nothing in the lines I am touching points to one. Severity follows meaning: a non-finite offset is an error, a collapsed or crossed offset and a missing head are warnings, and trailing is plain information because the cap makes it expected.

Take a concrete jump. The camera sits on its target, the frame time is 0.02 seconds, and the head moves 3 units at once. The cap allows 0.2 units, so 2.8 remain after the move. Today that passes without a word. With the new code the remaining distance exceeds 0.5, so one message says the camera trails by 2.80 units. The gap then closes by 0.2 per frame, and around the fifteenth frame it falls below 0.05 and one more message says the camera has caught up. The frames in between are silent.

The start and end distances differ on purpose. With a single threshold, a target hovering near it would produce a pair of messages every few frames. By contrast, a head drifting 0.03 units per frame at the same frame time is well under the 0.2 allowance, so the move reaches its target and nothing is written, which is what I want for ordinary walking.

For the offset, length alone is not enough. Suppose it is (0, 0, 0.12) and the next frame makes it (0, 0, -0.15). The new length of 0.15 is above the 0.1 limit, yet the camera has passed straight through the head. The dot product of the old and new offsets is negative, so that case is caught as well. Today both values are simply stored. With the change there is one warning carrying the new length and the previous offset, and it isn't repeated until the offset has grown past 0.2 and then collapses or crosses again.

The non-finite case has to come first, because every comparison with NaN is false and the later tests would quietly pass it by. The error includes the previous offset, the last value before things broke and therefore the useful clue. If that reads as zero, the cause is a degenerate start rather than stick input. For the same reason I update the peak trail with a plain greater-than test and not Mathf.Max, which could let a NaN into the summary.

Setup needs care, since it assigns the look-at target once and does not dereference the head. The companion builds the mode with its player head and calls Setup straight away, so a head that isn't assigned yet would go unnoticed there. I only compare it with null and warn. Reading its name for a friendlier message would throw in exactly the case I want to report, and Setup must not start failing where it succeeds now.

SetCameraPos logs the starting length, the offset and the dutch value once the pose is settled. It doesn't touch the flags, because I don't know from here whether it runs before or after OnEnter, and the reset there would otherwise wipe what it recorded. In OnExit the summary comes after the priority is lowered, so the existing work is done first. It gives the time spent, the final offset length, the dutch and the peak trail, and the time is unscaled like the movement, so a paused game still gives a sensible figure.

Camera behaviour should be unaffected. The target, the cap and the value assigned to the transform are the same; the only difference is that the result of MoveTowards is held in a local first so that the remaining distance can be measured from it. The offset is still computed by the same conversion, and the diagnostic code only reads it. I am leaving out any clamp on the offset: a minimum distance would change how the zoom feels and deserves its own decision, for which these messages would be good evidence.

A test would drive the mode with a fake head and controller data, if those can be built outside a running scene, and capture Unity's log. It should pin one trailing and one caught-up message for a 3 unit jump, none for slow drift, a single warning for an offset held under 0.1, and a single error for an offset that stays NaN. It should also check that entering again after leaving starts with a zero peak and re-armed flags, and that the camera positions match what the same inputs give today.

@@ -18,6 +18,20 @@
         private Vector3 m_camFollowerPosition;
         private CinemachineTransposer m_transPoser;
 
+        private const string LogPrefix = "[OrbitCam] ";
+        // an offset shorter than this puts the camera practically inside the head
+        private const float CloseOrbitDistance = 0.1f;
+        // trailing is reported above the first distance and cleared below the second
+        private const float TrailStartDistance = 0.5f;
+        private const float TrailEndDistance = 0.05f;
+
+        // diagnostics for the current stay in this mode, reset in OnEnter
+        private float m_enterTime;
+        private float m_peakTrail;
+        private bool m_isTrailing;
+        private bool m_isTooClose;
+        private bool m_isOffsetBroken;
+
 
         public OrbitCam(Transform playerhead, CinemachineVirtualCamera virtualCamera, ControllerData controller, CompanionCamera companion)
         : base(playerhead, virtualCamera, controller, companion) { }
@@ -27,6 +41,10 @@
         {
             // The look-at target is set once here, so Setup must run before the mode is used.
             m_virtualCamera.m_LookAt = m_playerhead;
+            if (m_playerhead == null)
+            {
+                Debug.LogWarning(LogPrefix + "Setup ran without a player head, so the camera has no look-at target.");
+            }
         }
 
         public override float GetDutchValue()
@@ -37,6 +55,13 @@
         public override void OnEnter()
         {
             m_virtualCamera.Priority = int.MaxValue;
+
+            m_enterTime = Time.unscaledTime;
+            m_peakTrail = 0f;
+            m_isTrailing = false;
+            m_isTooClose = false;
+            m_isOffsetBroken = false;
+            Debug.Log(LogPrefix + "Entered orbit mode.");
         }
 
         public override void SetCameraPos(Transform cameraTrans, float lastDutch)
@@ -52,6 +77,9 @@
             // the orbit follows the head.
             m_positionInsideFollower = m_virtualCamera.transform.position - m_playerhead.position;
             m_virtualCamera.transform.position = m_camFollowerPosition + m_positionInsideFollower;
+
+            Debug.Log(LogPrefix + $"Orbit starts {m_positionInsideFollower.magnitude:F2} units from the head, "
+                + $"offset {m_positionInsideFollower.ToString("F3")}, dutch {lastDutch:F1}.");
         }
 
         public override void Update()
@@ -88,7 +116,9 @@
                 // one component at a time, and converted back to Cartesian.
                 Vector3 spherePos = SphericalMathHelpers.CartesianToSpherical(m_positionInsideFollower);
                 spherePos += movementDistance * Time.unscaledDeltaTime;
+                Vector3 previousOffset = m_positionInsideFollower;
                 m_positionInsideFollower = SphericalMathHelpers.SphericalToCartesian(spherePos);
+                TraceOffset(previousOffset);
             }
 
             Vector3 curPos = m_virtualCamera.transform.position;
@@ -105,12 +135,67 @@
             }
             // Movement is capped at 10 units per second, so jumps of the head or offset are
             // smoothed rather than snapped.
-            m_virtualCamera.transform.position = Vector3.MoveTowards(curPos, desPos, 10 * Time.unscaledDeltaTime);
+            Vector3 nextPos = Vector3.MoveTowards(curPos, desPos, 10 * Time.unscaledDeltaTime);
+            m_virtualCamera.transform.position = nextPos;
+            TraceTrail(Vector3.Distance(nextPos, desPos));
         }
 
         public override void OnExit()
         {
             m_virtualCamera.Priority = 0;
+
+            Debug.Log(LogPrefix + $"Left orbit mode after {Time.unscaledTime - m_enterTime:F1}s, "
+                + $"offset length {m_positionInsideFollower.magnitude:F2}, dutch {m_virtualCamera.m_Lens.Dutch:F1}, "
+                + $"peak trail {m_peakTrail:F2} units.");
+        }
+
+        // Reports an offset that broke, collapsed or crossed the head, once until it recovers.
+        private void TraceOffset(Vector3 previousOffset)
+        {
+            float distance = m_positionInsideFollower.magnitude;
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                if (!m_isOffsetBroken)
+                {
+                    m_isOffsetBroken = true;
+                    Debug.LogError(LogPrefix + $"Orbit offset is no longer finite, it was {previousOffset.ToString("F3")}.");
+                }
+                return;
+            }
+
+            bool crossedHead = Vector3.Dot(previousOffset, m_positionInsideFollower) < 0f;
+            if (distance < CloseOrbitDistance || crossedHead)
+            {
+                if (!m_isTooClose)
+                {
+                    m_isTooClose = true;
+                    Debug.LogWarning(LogPrefix + $"Orbit offset collapsed or crossed the head, length {distance:F2}, it was {previousOffset.ToString("F3")}.");
+                }
+            }
+            else if (distance > 2 * CloseOrbitDistance)
+            {
+                m_isTooClose = false;
+            }
+        }
+
+        // Reports when the capped movement falls behind the wanted position and when it catches up.
+        private void TraceTrail(float distance)
+        {
+            if (distance > m_peakTrail)
+            {
+                m_peakTrail = distance;
+            }
+
+            if (!m_isTrailing && distance > TrailStartDistance)
+            {
+                m_isTrailing = true;
+                Debug.Log(LogPrefix + $"Camera trails its orbit position by {distance:F2} units.");
+            }
+            else if (m_isTrailing && distance < TrailEndDistance)
+            {
+                m_isTrailing = false;
+                Debug.Log(LogPrefix + "Camera caught up with its orbit position.");
+            }
         }
 
         public override void Destroy()
